The device activity list loses the user's place. If a page fails to load, paging still moves: Next and Previous then repeat pages or break. If two loads overlap, the slower response can overwrite the newer one. Deleting or editing an activity always returns to the first page.

The list's position should change only when a page is really shown, and only the most recent load should count. After a delete or edit, reload the current page, or the one before if the last page is now empty. While no position is known, Next and Previous stay disabled.

The list remembers where it is with a stack of continuation tokens, and the trouble starts with when that stack changes. LoadData pushes the token before it calls the device service, and nothing in the catch block takes it back. The other pieces of paging state, NextDisabled, NextToken, PreviousDisabled and Activities, are assigned only after the call returns. A failure therefore leaves the stack describing one page and everything else describing another.

Going forward shows the mild version. Say the first page is showing, so the stack is [null], written bottom to top, and NextToken is "A". Next fails, and the stack becomes [null, A] while the first page's rows stay up. The user presses Next again and it works, which leaves [null, A, A]. Previous then pops both copies of "A" and reloads "A", so the user presses Previous on page two and gets page two.

Going back is worse. On page two the stack is [null, A] and PreviousDisabled is false. LoadPreviousPage pops twice before anything is fetched, then LoadData pushes null and the call fails. The stack is now [null], the rows are still page two, and PreviousDisabled is still false. The next press of Previous pops the only entry and calls Pop on an empty stack, which throws InvalidOperationException outside the try block in LoadData, so it is not even published as an ErrorEvent.

The root cause is mutation ahead of the outcome, so I want the new position built beside the current one and adopted only on success. I could keep the mutable Stack and undo the push in the catch block, but Previous has already removed two entries by then, and the undo would have to know which kind of navigation it is reversing. ImmutableStack from the standard library fits better: Push and Pop return new stacks, so a load can carry its intended position while TokenStack still describes the page on show.

LoadData takes the token plus the tokens of the pages before it, and treats a missing second argument as empty. A call with just null still means the first page, so code that starts over that way keeps working as written. Next passes NextToken with the whole current stack. Previous pops the current page and passes the token beneath it, with whatever lies below that. Once the call succeeds, TokenStack becomes the earlier tokens with the fetched token pushed on top, and PreviousDisabled is simply whether there are no earlier tokens.

With the same values, a failed Next leaves the stack at [null] and NextToken at "A". The retry gives [null, A], and Previous after that loads null, the real first page. A failed Previous from [null, A] leaves [null, A], so pressing it again makes the same request instead of throwing. In both cases the rows, the buttons and the stack still agree.

Overlap is the second way to lose the place. The tab that hosts this list calls RefreshSearch and Search on it directly, so a new load can begin while a page request is still out. Today each response writes its results when it arrives, and a slow answer to the old request can replace the rows of the new search. I give every load a number from a counter and compare it after the await. If a newer load has started, the older one returns without touching rows, tokens or buttons.

A superseded load that fails still publishes its ErrorEvent, because the catch block does that today and I see no reason to hide a service failure. What it must not do is clear IsLoading, since the newer load is still running and owns that flag. Hence the version check around that assignment. The finally block needs no such check: it only brings the grid's page size in line with the Filter, which is equally right after an old load.

I also want the stamping of DeviceId to happen before any state is assigned. At present NextDisabled and the tokens are set first and the results are enumerated afterwards, so an exception during enumeration would leave the list half moved. With the loop ahead of the assignments, everything that can reasonably throw comes before the position changes.

ResetTokens needs care, because a reset is a deliberate loss of position. Tokens from an old filter or page size should probably not be combined with a new one, so restoring them after a failed search would be wrong. Yet today the reset leaves NextDisabled as it was, and if the new first page fails, an enabled Next sends a null token and leaves two nulls on the stack. Disabling both buttons in ResetTokens makes the unknown position explicit; the next successful load enables whichever ones apply. Next and Previous also return early when disabled, in case a click arrives before the pager has redrawn.

DeleteDone is the third place. It resets the tokens and loads the first page, and it is probably the handler for edits as well as deletions, judging by the cards it serves. Correcting an activity on page five and landing on page one is the same loss of place, only by design. With the position reliable, it can reload the token on top of the stack with the ones below it. I expect the service to accept a continuation token a second time, since Previous already depends on that.

Two cases follow. If the only activity on the last page is deleted, the reload succeeds with no rows and no further page, so the list steps back once. That is why LoadData reports whether its page was shown: a failed or superseded reload must not trigger the step. On the first page, the guard in LoadPreviousPage turns the step into nothing and the empty list stays. And if no position is known, as after a failed search whose old cards are still up, DeleteDone loads the first page, because peeking at an empty ImmutableStack would throw.

Tests should use a device service stub whose responses can be held back or made to throw. A failed Next followed by a good one, then Previous, must request the tokens A, A and null after the initial load. A failed Previous must be repeatable without an exception. A held Next that completes after a Search must leave the search's rows and buttons in place, and must not clear the loading flag if the search is still pending.

For deletion, one test should finish a delete on page two and check that "A" is requested again, and another should return an empty last page and check that the previous token follows. A failed first load after a reset should leave both buttons disabled. The comments that describe pushing before the fetch and clearing on deletion would become false, so they change together with the code.

@@ -1,12 +1,14 @@
 /*
  * Shows one device's activity history as a paged grid of activity cards, fetching each page from
- * the device service with continuation tokens. LoadData is the single fetch path: every call
- * pushes the token it used onto a stack, so going back pops twice to reach the earlier page's
- * token, while searches, deletions and page-size changes clear the stack and start from the first
- * page. The page size is read from browser storage during initialization, the first page loads
- * after the first render, and size changes are saved back and applied to the grid. Fetch errors
- * are published on the event bus instead of being thrown.
+ * the device service with continuation tokens. LoadData is the single fetch path: it records the
+ * token of a page on a stack only once that page is showing, so a failed load, or one overtaken by
+ * a newer load, leaves the position alone. Deletions and edits reload the current page, while
+ * searches and page-size changes clear the stack and start from the first page. The page size is
+ * read from browser storage during initialization, the first page loads after the first render,
+ * and size changes are saved back and applied to the grid. Fetch errors are published on the event
+ * bus instead of being thrown.
  */
+using System.Collections.Immutable;
 using AutoMapper;
 using Torrinix.AdminPortal.Models;
 using Torrinix.AdminPortal.Models.Filters;
@@ -30,8 +32,8 @@
     [Parameter]
     public Guid DeviceId { get; set; }
     /// <summary>
-    /// Continuation token returned by the last fetch, or null when the service reported no further
-    /// page.
+    /// Continuation token that came with the page showing, or null when the service reported no
+    /// further page or the tokens have been reset.
     /// </summary>
     private string? NextToken;
     [Inject]
@@ -45,10 +47,15 @@
     private bool PreviousDisabled = true;
     private int RowsPerPage = 10;
     /// <summary>
-    /// Holds the token used for each loaded page, with null at the bottom for the first page, so a
-    /// count of 1 means the first page is showing.
-    /// </summary>
-    private Stack<string?> TokenStack = new();
+    /// Holds the tokens of the pages up to and including the one showing, with null at the bottom
+    /// for the first page. It is empty while no position is known: before the first page has
+    /// loaded, and after a reset until the next successful load.
+    /// </summary>
+    private ImmutableStack<string?> TokenStack = ImmutableStack<string?>.Empty;
+    /// <summary>
+    /// Number of the most recently started load; a load with a lower number has been superseded.
+    /// </summary>
+    private int LoadVersion;
     /// <summary>
     /// Only clears the loading flag and re-renders; it fetches nothing.
     /// </summary>
@@ -132,44 +139,71 @@
     }
 
     /// <summary>
-    /// ResetTokens has already set NextToken to null, so this always reloads the first page on an
-    /// empty stack.
+    /// Reloads the page that is showing, so a deletion or an edit keeps the user's place. When that
+    /// leaves the last page empty, the page before it is loaded instead.
     /// </summary>
     private async Task DeleteDone()
     {
-        ResetTokens();
-        await LoadData(NextToken);
-    }
-
-    private async Task LoadData(string? token)
-    {
+        if (TokenStack.IsEmpty)
+        {
+            // No position is known, for example after a failed search, so start from the beginning.
+            await LoadData(null);
+            return;
+        }
+        var isShown = await LoadData(TokenStack.Peek(), TokenStack.Pop());
+        if (isShown && NextDisabled && Activities?.Any() == false)
+        {
+            await LoadPreviousPage();
+        }
+    }
+
+    /// <summary>
+    /// Fetches the page for <paramref name="token"/> and shows it. Rows, tokens and paging buttons
+    /// change only when the fetch succeeds and no newer load has started in the meantime.
+    /// </summary>
+    /// <param name="token">Token of the page to fetch, or null for the first page.</param>
+    /// <param name="earlierTokens">Tokens of the pages before it; omitted for the first page.</param>
+    /// <returns>True when the fetched page is now showing.</returns>
+    private async Task<bool> LoadData(string? token, ImmutableStack<string?>? earlierTokens = null)
+    {
+        earlierTokens ??= ImmutableStack<string?>.Empty;
+        var version = ++LoadVersion;
         try
         {
             IsLoading = true;
-            // The token is pushed before the fetch, so it stays on the stack even if the call
-            // fails. Trace: the first load leaves [null]; Next with token A leaves [null, A];
-            // Previous pops A and null, then reloads with null, leaving [null] again.
-            TokenStack.Push(token);
             Filter.Token = token;
             Filter.RowsPerPage = RowsPerPage;
             var result = await DeviceService.GetActivitiesByDeviceIdAsync(DeviceId, Filter);
+            // A newer load decides what is shown and when loading ends.
+            if (version != LoadVersion)
+            {
+                return false;
+            }
+            // Stamps each returned activity with this component's DeviceId.
+            foreach (var activity in result.Results)
+            {
+                activity.DeviceId = DeviceId;
+            }
+            // Trace: the first load leaves [null]; Next with token A leaves [null, A]; Previous
+            // reloads with null and leaves [null] again. A failed load never gets here.
+            TokenStack = earlierTokens.Push(token);
             // A null or empty continuation token disables Next and clears NextToken.
             NextDisabled = string.IsNullOrEmpty(result.ContinuationToken);
             NextToken = NextDisabled ? null : result.ContinuationToken;
             // Previous is enabled only when an earlier page's token sits below the current one.
-            PreviousDisabled = TokenStack.Count == 1;
+            PreviousDisabled = earlierTokens.IsEmpty;
             Activities = result.Results;
-            // Stamps each returned activity with this component's DeviceId.
-            foreach (var activity in Activities)
-            {
-                activity.DeviceId = DeviceId;
-            }
             IsLoading = false;
+            return true;
         }
         catch (Exception ex)
         {
             EventbusService.Publish(new ErrorEvent() { Ex = ex });
-            IsLoading = false;
+            if (version == LoadVersion)
+            {
+                IsLoading = false;
+            }
+            return false;
         }
         finally
         {
@@ -184,15 +218,22 @@
 
     private async Task LoadNextPage()
     {
-        await LoadData(NextToken);
+        if (NextDisabled)
+        {
+            return;
+        }
+        await LoadData(NextToken, TokenStack);
     }
     private async Task LoadPreviousPage()
     {
         // Needs at least two entries on the stack, which is the case whenever PreviousDisabled is
         // false.
-        TokenStack.Pop(); // Remove the current token
-        var previousToken = TokenStack.Pop(); // Get the previous token
-        await LoadData(previousToken);
+        if (PreviousDisabled)
+        {
+            return;
+        }
+        var earlierTokens = TokenStack.Pop(); // Leave out the current token
+        await LoadData(earlierTokens.Peek(), earlierTokens.Pop());
     }
     private async Task PageChange()
     {
@@ -211,8 +252,11 @@
 
     private void ResetTokens()
     {
-        TokenStack.Clear();
+        TokenStack = ImmutableStack<string?>.Empty;
         NextToken = null;
+        // Without a known position neither button has a page to go to.
+        NextDisabled = true;
+        PreviousDisabled = true;
     }
 
     private async Task RowPerPageChanged(IEnumerable<int> values)
